Reloading the list of configuration files empties the table and refills it, so the user loses the row they had selected and has to find it again. In a folder with many files this is tedious, and it is easy to act on the wrong file afterwards. After a reload, the previously selected file should still be selected and in view if it is still listed. Otherwise the selection should be left as the reload leaves it.

LoadConfigRows starts by calling ResultTable.Rows.Clear() whenever the table has rows, and nothing before that call records which row was selected. ResultGrid is probably bound to ResultTable, so clearing the table also removes the grid rows and the selection with them. Whatever is selected after the refill is then the grid's own choice, most likely the first row. The connection handlers, the menu handlers and the sync actions all call LoadConfigRows, so the selection can be lost even when the user did not ask for a reload.

I identify the row by its name cell, Messages.LookupKey11, and not by its index. An index points to a different file as soon as one is added to or removed from the folder. The name is probably the file name without its extension, so it should be unique within the folder. I compare names with OrdinalIgnoreCase because Windows file names normally ignore case. Calling GetSelectedPath for the old selection would be less direct, because it returns a full path, and it returns null when File.Exists fails.

The present body moves unchanged into FillConfigRows, and LoadConfigRows becomes a short method that reads the name, fills the table and restores the selection. The restore step then runs after any normal return from the fill, so no exit path needs its own call. The callers keep calling LoadConfigRows() with no arguments. The one difference for them is that GetSelectedPath and ReadSelection, if used after a reload, will probably refer to the file the user had chosen.

Suppose the grid lists Customers, Orders and Prices, and Orders is selected. Today a reload clears all three rows, and the selection probably lands on Customers. With the new code, selectedName is "Orders", and SelectConfigRow selects that row again, even if a new file has moved it to another index. If Orders is no longer listed, the loop finds no match and does not touch the selection. If nothing was selected, selectedName is null and SelectConfigRow is not called. When several rows are selected, only SelectedRows[0] is restored, which is enough for a list that works on one file at a time.

Setting only row.Selected would leave the current cell on another row, so the arrow keys would continue from the wrong place and the restored row could be out of view. I therefore set CurrentCell as well, which also scrolls to the row. DataGridView throws if the current cell is set to an invisible cell, hence the check on nameCell.Visible. Handlers for the grid's selection event may run a few more times during a reload, and it still has to be checked that they tolerate this. A test should cover a selected file that survives the reload at a different index, one that disappears, and a reload with no selection.

@@ -27,7 +27,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rebuilds the list and keeps the selected file selected if it is still listed.
+        /// </summary>
         private void LoadConfigRows() {
+            // The name is read first, because clearing the table drops the selection.
+            string selectedName = ResultGrid.SelectedRows.Count == 0
+                ? null
+                : ResultGrid.SelectedRows[0].Cells[Messages.LookupKey11].Value as string;
+
+            FillConfigRows();
+
+            if(!string.IsNullOrEmpty(selectedName))
+                SelectConfigRow(selectedName);
+        }
+
+        private void FillConfigRows() {
             if(ResultTable.Rows.Count != 0)
                 ResultTable.Rows.Clear();
 
@@ -132,6 +147,27 @@
         }
 
         /// <summary>
+        /// Selects the row with the given name. The selection stays as it is when no row matches.
+        /// </summary>
+        private void SelectConfigRow(string name) {
+            foreach(DataGridViewRow row in ResultGrid.Rows) {
+                DataGridViewCell nameCell = row.Cells[Messages.LookupKey11];
+
+                if(!string.Equals(nameCell.Value as string, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                ResultGrid.ClearSelection();
+
+                // Setting the current cell also scrolls to the row, but throws for a hidden cell.
+                if(nameCell.Visible)
+                    ResultGrid.CurrentCell = nameCell;
+
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
         /// A false result also shows an error dialog.
         /// </summary>
         private static bool ValidateFile(string path) {
